When a wait in the job tests runs out, the failure says only "timed out", so nobody can tell what was missing or where the app stood. It should also give the timeout, what was awaited where known, and the screen at that moment. Existing waits must keep working.

WaitFor spins on a condition read on the main thread and hands the result to Assert.True with the fixed text "timed out". Every wait fails with those same two words. The login helper alone waits for the translations, for the login command and then for the candidate list, and a failure in any of them reads alike. The stack trace leads to the wait, but not to what the app was doing: it may have been sitting on an alert, on the login page or on an empty list.

Render already returns the screen as the host prints it, so I can put that in the failure message. The screen alone does not say what was missing, so I also want an optional description as a last parameter. Making it optional and last keeps present calls compiling, including those that pass only a condition, as the tests do. I could require a description everywhere, but that would touch every test for little gain, since the screen helps even without one. The waits in the login helpers get descriptions because many tests pass through them.

The screen must be read only after a failure, so a wait that succeeds does no extra work and leaves the screen alone. Rendering may itself throw, probably when the app has not got as far as a page. That exception must not hide the timeout, so I put its message where the screen would be. If the condition throws, the exception still comes out of the wait as it does today, because only the rendering is guarded.

If the translations never load, the first wait now fails after 10 seconds with "timed out". With the new lines it fails after the same 10 seconds with "timed out after 10 s waiting for the translations to load; the screen:" and the rendered page below. A bare app.WaitFor(() => false, 1) gives "timed out after 1 s; the screen:" and the page. A test should pin down both forms, and that a condition which holds passes silently.

@@ -48,11 +48,27 @@
         public string Render() => OnMain(() => Screen.Render());
 
         /// <summary>
-        /// Waits until the condition, read on the main thread, holds; fails the test after the timeout.
+        /// Waits until the condition, read on the main thread, holds; fails the test after the timeout,
+        /// telling what it waited for, if given, and the screen at that moment.
         /// </summary>
-        public void WaitFor(Func<bool> condition, int seconds = 20)
+        public void WaitFor(Func<bool> condition, int seconds = 20, string what = null)
         {
-            Assert.True(SpinWait.SpinUntil(() => OnMain(condition), TimeSpan.FromSeconds(seconds)), "timed out");
+            var held = SpinWait.SpinUntil(() => OnMain(condition), TimeSpan.FromSeconds(seconds));
+            var awaited = what == null ? "" : " waiting for " + what;
+            Assert.True(held, held ? null : $"timed out after {seconds} s{awaited}; the screen:\n{RenderForFailure()}");
+        }
+
+        // A screen that cannot be rendered must not hide the timeout it is to explain.
+        private string RenderForFailure()
+        {
+            try
+            {
+                return Render();
+            }
+            catch (Exception e)
+            {
+                return "(not rendered: " + e.GetBaseException().Message + ")";
+            }
         }
 
         /// <summary>
@@ -61,10 +77,10 @@
         /// </summary>
         public LoginViewModel LoginPage()
         {
-            WaitFor(() => Presentation.App.Current.LocalizationManager.IsLoaded, 10);
+            WaitFor(() => Presentation.App.Current.LocalizationManager.IsLoaded, 10, "the translations to load");
             Thread.Sleep(500);
             LoginViewModel login = null;
-            WaitFor(() => (login = Screen.TopPage().BindingContext as LoginViewModel)?.TryToLoginCommand.CanExecute(null) == true, 10);
+            WaitFor(() => (login = Screen.TopPage().BindingContext as LoginViewModel)?.TryToLoginCommand.CanExecute(null) == true, 10, "the login page to accept a login");
             return login;
         }
 
@@ -83,7 +99,7 @@
             CandidateListViewModel list = null;
             // The list page is the first of the menu's detail, whatever an app link opened over it.
 #pragma warning disable CS0618 // the app's pages are MasterDetailPages
-            WaitFor(() => (list = (((Xamarin.Forms.Application.Current.MainPage as NavigationPage)?.CurrentPage as MasterDetailPage)?.Detail.Navigation.NavigationStack.FirstOrDefault() as CandidateMasterPage)?.Master?.BindingContext as CandidateListViewModel)?.Candidates.Count > 0);
+            WaitFor(() => (list = (((Xamarin.Forms.Application.Current.MainPage as NavigationPage)?.CurrentPage as MasterDetailPage)?.Detail.Navigation.NavigationStack.FirstOrDefault() as CandidateMasterPage)?.Master?.BindingContext as CandidateListViewModel)?.Candidates.Count > 0, what: "the list to show candidates");
 #pragma warning restore CS0618
             return list;
         }
